When the transform settings panel opens, the three looping toggles do not reflect the transform type already in its model. They keep whatever state they were authored with until the type changes for the first time. Until then the panel can show "disabled" while the model is set to repeat. The loop length input's visibility is already applied at startup, and the toggles should be too. Bringing the toggles into line with the model must not write that same type back into the model, either at startup or on later changes.

Initialize wires the view to its own TransformSettingsBinderModel. It sets up the loop length mediator and subscribes SetLoopLengthVisible to LoopLengthVisible.Changed and TransformTypeChanged to TransformType.Changed. It then hooks the three toggles through NGuiUtility.SubscribeToggle. At the end it calls SetLoopLengthVisible once with the current value. The comment there explains why: the Changed handler only covers later changes. The same reasoning applies to TransformType, but nothing applies the type's current value. Until TransformType changes for the first time, the toggles keep the state they were given in the scene or prefab, whatever the model holds.

Take a model whose TransformType is Repeat when the view is created, and a prefab with LoopingDisabled switched on. Today, after Initialize, LoopingDisabled is on and LoopingRepeat and LoopingPingPong are off. The loop length root probably still shows, because visibility is applied from the model. The panel therefore contradicts itself. With the fix, Initialize ends with LoopingRepeat on and the other two off. A model at Linear gives LoopingDisabled on and the other two off.

The obvious fix is to call TransformTypeChanged(_viewModel.TransformType.Value) right after the visibility call. That reuses the switch that maps each type to a SetLoopingState call. It also keeps the behaviour for unlisted types: the toggles stay as they are, as the comment in the switch says.

That call exposes a second weakness. By then the toggles are already subscribed. SetLoopingState calls Set on each toggle, and that probably raises the NGUI change callback. For the toggle being turned on, the callback reaches CheckSetTransformType with UIToggle.current.value true, so it writes the type back into _viewModel.TransformType. In the Repeat example, opening the panel would assign Repeat to a model that already holds Repeat. Whether that raises Changed again depends on the observable. Either way the view is echoing the model's own state back as if the user had chosen it. The same echo already happens on every later TransformTypeChanged, so it is not only a startup issue.

I could avoid the startup echo by moving the initial sync above the SubscribeToggle calls. That leaves the echo on every model-driven change afterwards, and it makes the order of Initialize something the next person must know not to touch. I prefer a private flag, _syncingToggles. SetLoopingState sets it around its three Set calls and clears it in a finally block, so an exception from a toggle callback cannot leave it stuck. CheckSetTransformType returns at once while the flag is set. Toggle changes made by the user still go through the existing check. A toggle turning on writes its type, and a toggle turning off does nothing. Only changes that the view makes to mirror the model are ignored.

Edge cases: the flag is per view instance, and all of this runs on the main thread inside NGUI callbacks, so a plain bool is enough. If the toggles are in an NGUI group, setting one on probably switches the others off from inside that Set call. Those callbacks also happen while the flag is set, so they are ignored as well, which is correct. If the initial type is not one of the three listed, no toggle is touched and the flag is never set, the same as today. The LoopLengthVisible path does not change.

Besides the flag field, three places need attention. The end of Initialize gets the extra call, and its comment needs updating to cover both values. SetLoopingState wraps its Set calls. CheckSetTransformType gets the early return with a short comment. The existing comment about UIToggle.current stays true, since it describes user-driven switches, which still behave as before. The file header also stays accurate: toggles are still set when TransformType changes, and an off toggle still writes nothing.

A test should probably build the view through the existing NGUI test setup and call Initialize. It should assert that exactly the toggle matching the model's default TransformType is on, whatever the prefab's authored state is. A second case should change TransformType from code and check that the model is not assigned a value by the view in response. A third case should flip a toggle on as a user would and check that the model picks up that type.

@@ -21,6 +21,12 @@
     /// runs.
     /// </summary>
     private readonly TransformSettingsBinderModel _viewModel = new TransformSettingsBinderModel();
+    
+    /// <summary>
+    /// True while SetLoopingState moves the toggles to match the model. The toggle handlers ignore
+    /// the changes made then, so the view does not write the model's own value back into it.
+    /// </summary>
+    private bool _syncingToggles;
 
     public override void Initialize()
     {
@@ -37,9 +43,11 @@
         NGuiUtility.SubscribeToggle(LoopingRepeat, LoopingRepeatToggled);
         NGuiUtility.SubscribeToggle(LoopingPingPong, LoopingPingPongToggled);
         
-        // Applies the current visibility once, because the Changed handler covers only later
-        // changes.
+        // Applies the current visibility and transform type once, because the Changed handlers
+        // cover only later changes. Without this the toggles keep the state they were authored
+        // with until the type changes for the first time.
         SetLoopLengthVisible(_viewModel.LoopLengthVisible.Value);
+        TransformTypeChanged(_viewModel.TransformType.Value);
     }
 
     private void TransformTypeChanged(ProgressTransformType transformType)
@@ -56,9 +64,18 @@
     private void SetLoopingState(bool disabled, bool repeat, bool pingPong)
     {
         // All three are set each time, so exactly one toggle ends up on for each listed type.
-        LoopingDisabled.Set(disabled);
-        LoopingRepeat.Set(repeat);
-        LoopingPingPong.Set(pingPong);
+        // The flag keeps the toggle handlers from writing these changes back into the model.
+        _syncingToggles = true;
+        try
+        {
+            LoopingDisabled.Set(disabled);
+            LoopingRepeat.Set(repeat);
+            LoopingPingPong.Set(pingPong);
+        }
+        finally
+        {
+            _syncingToggles = false;
+        }
     }
     
     private void SetLoopLengthVisible(bool loopingEnabled)
@@ -83,6 +100,12 @@
     
     private void CheckSetTransformType(ProgressTransformType transformType)
     {
+        // Changes made by SetLoopingState already mirror the model, so only user changes write.
+        if (_syncingToggles)
+        {
+            return;
+        }
+        
         // UIToggle.current is the toggle whose change is being handled. When Repeat turns off and
         // PingPong turns on, only the PingPong handler writes.
         bool value = UIToggle.current.value;
